The IGST TCS input rate on DutyAbstractReportDTO is only reachable as IGSTTCSININPUT, although its siblings are SGSTTCSINPUT and CGSTTCSINPUT, and the record count only as NumberOfReocrds. Anything that looks these up by the regular name finds no such property. Make both values readable and writable as IGSTTCSINPUT and NumberOfRecords, while existing callers and subclass overrides of the present names keep working.

The defect is in the property names, not in the arithmetic. The TCS input group has SGSTTCSINPUT and CGSTTCSINPUT, and then IGSTTCSININPUT, which carries a stray extra IN. The matching amounts, CGSTTCSAMOUNT, SGSTTCSAMOUNT and IGSTTCSAMOUNT, are regular, so the input rate is the one that breaks the pattern. The count has a similar slip: NumberOfReocrds transposes two letters. Code that builds a name from the tax prefix, or a report column bound to the obvious spelling, misses these two values. Whether any report layout does that today still has to be checked.

Renaming outright is the tidy answer, but it is not safe. The duty tax data layer assigns its count to NumberOfReocrds, and the reports business layer reads the same property from the first row and turns it into text. Both have to keep compiling. IGSTTCSININPUT is also virtual, so a subclass may override it under that exact name. I therefore keep both old properties as they are and add the regular names beside them.

The direction of forwarding matters. IGSTTCSINPUT goes through the IGSTTCSININPUT property and not straight to the igsttcsininput field, because a subclass override would otherwise apply under one name and be skipped under the other. For the same reason I leave IGSTTCSINPUT non-virtual, unlike its neighbours: two separately overridable names for one value could drift apart. The class comment needs a sentence on this, and the file header should say that two values have a second name. NumberOfRecords forwards in the same way, so there is still one stored count. I do not mark the old names obsolete, since that would raise warnings in working callers and makes XmlSerializer leave the members out.

Take a row where the count is set to 42 through NumberOfReocrds. At present, typeof(DutyAbstractReportDTO).GetProperty("NumberOfRecords") returns null, so a lookup by that name yields nothing; with the new property it finds one that reads 42. Likewise, assigning 0.5m to IGSTTCSINPUT does not compile today. Afterwards it compiles, and both IGSTTCSINPUT and IGSTTCSININPUT read 0.5. Unset, both names of each pair read zero.

One effect is noticeable: anything that enumerates the public properties, such as a serializer or an auto-generated grid, now sees two more members carrying duplicate values. Reading such output back is harmless as long as both copies agree, because both land in the same place. Tests should write through each name and read through the other, for both pairs, using a count larger than an int can hold so the long type is pinned. One more test should override IGSTTCSININPUT in a subclass and check that IGSTTCSINPUT follows it for reads and writes.

@@ -3,7 +3,8 @@
  * record count, each exposed as a get/set property over a private field declared lower in the
  * class. No member computes, validates or links one value to another, so callers must fill every
  * field themselves, including the totals. Unset numbers read as zero, unset code and name strings
- * read as null, and Label reads as an empty string.
+ * read as null, and Label reads as an empty string. Two values, the record count and the IGST TCS
+ * input, can be reached under a second, regularly spelled name that forwards to the first one.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -11,7 +12,8 @@
     /// The class is neither sealed nor abstract, and only some properties are virtual:
     /// RealisationValue, Label, the six TCS properties, the two percentages, TaxableValue and
     /// TotalTaxableValue. A derived class can therefore change how only those members read or
-    /// write.
+    /// write. IGSTTCSINPUT is not virtual itself, but it forwards to IGSTTCSININPUT and so follows
+    /// an override of that property.
     /// </summary>
     public  class DutyAbstractReportDTO
     {
@@ -74,6 +76,11 @@
         /// by this class.
         /// </summary>
         public long NumberOfReocrds { get => numberofreocrds; set => numberofreocrds = value; }
+        /// <summary>
+        /// The same count under its regular spelling. It forwards to NumberOfReocrds, which stays
+        /// for existing callers, so a value set through either name is read back through both.
+        /// </summary>
+        public long NumberOfRecords { get => NumberOfReocrds; set => NumberOfReocrds = value; }
         /// <summary>
         /// The label field starts as "", so reading Label before any assignment gives an empty
         /// string rather than null, unless a subclass override changes that.
@@ -142,6 +149,12 @@
         public virtual decimal SGSTTCSINPUT { get => sgsttcsinput; set => sgsttcsinput = value; }
         public virtual decimal CGSTTCSINPUT { get => cgsttcsinput; set => cgsttcsinput = value; }
         public virtual decimal IGSTTCSININPUT { get => igsttcsininput; set => igsttcsininput = value; }
+        /// <summary>
+        /// The same value as IGSTTCSININPUT, named like SGSTTCSINPUT and CGSTTCSINPUT. It goes
+        /// through the IGSTTCSININPUT property and not through the field, so that an override in a
+        /// subclass applies under both names. Override IGSTTCSININPUT to change either of them.
+        /// </summary>
+        public decimal IGSTTCSINPUT { get => IGSTTCSININPUT; set => IGSTTCSININPUT = value; }
         public virtual decimal CGSTTCSAMOUNT { get => cgsttcsamount; set => cgsttcsamount = value; }
         public virtual decimal SGSTTCSAMOUNT { get => sgsttcsamount; set => sgsttcsamount = value; }
         public virtual decimal IGSTTCSAMOUNT { get => igsttcsamount; set => igsttcsamount = value; }
